Property access on the combined project metadata leaves no record of whether the JSON or the MSBuild store handled it. A name whose casing differs from the JSON spelling silently goes to MSBuild, so a misplaced or missing value is hard to explain. Change events do not say which store they came from either.

We want diagnostic output, quiet by default and enabled under the name WelmelinProjectMetadata, that shows the store behind every read, write, removal and incoming change, and warns about casing mismatches. Property values must stay out of it. Routing, results and events must not change.

The adapter makes one decision that matters: GetMetadata asks whether jsonProperties contains the name, returns jsonMetadata if it does and msbuildMetadata if it does not. GetProperty, SetProperty and RemoveProperty all go through that decision and then call the chosen store. Nothing records the outcome, so when a value turns up in the wrong project file, the only way to learn why is to step through this class in a debugger.

The most awkward case is already described in the comment on the name set. Lookups are case-sensitive, so with "ProjectName" in the set, "projectname" is routed to the MSBuild store. For a read this probably looks like a missing or stale value. For a write it is worse, because the caller sees an ordinary return while the JSON side never receives the value. The set itself is filled from the property names of the currently resolved schema, so which names count as JSON names depends on the project at hand and is not something a reader can work out from the code alone.

One answer would be to make the lookup ignore case. I do not want that here. It would change where existing names are stored, and a project that already holds such a value on the MSBuild side would start reading from the other store. The need is to see the routing, so I leave the rule exactly as it is and make its result observable.

For the output I use a TraceSource from System.Diagnostics. One created with just a name has its switch off, so an ordinary session produces nothing, and someone investigating a project can raise the level in configuration without a rebuild. Its event methods are conditional on the TRACE symbol, which standard project configurations define, but it is worth checking that the release build of this project does so. Writing through the static Trace class would reach every listener in the host process regardless of interest, which is too noisy for a path that may run on every property read.

The routing message needs to say which operation was under way, since a misrouted write deserves more attention than a misrouted read. GetMetadata therefore takes the operation and the build configuration alongside the property name. Both feed only the trace text; the choice of store still rests on the name alone, so get, set and remove keep sharing one rule. Routing goes out at Verbose level, because there is one such event per access.

Take "ProjectName" in the set and a write of "projectname" for configuration "Debug". At present GetMetadata returns msbuildMetadata, SetProperty runs there, and nothing else happens. With the change the same store receives the same call, and at Verbose level two events come before it: "Set of 'projectname' (configuration 'Debug') goes to the MSBuild store." followed by a warning that the JSON store declares 'ProjectName', which differs only in case. A write of "ProjectName" gives a single routing event naming the JSON store and no warning.

Finding the near miss means comparing the name with each entry in the set while ignoring case. A second, case-insensitive set would make that quicker, but it would be state carried by every adapter for the sake of output that is normally off. I scan instead, and only after the switch confirms that warnings are wanted. The scan runs only when the exact lookup has failed, so any match must differ in case and nothing else. If the set holds two spellings that both match, each gets its own warning, which is the honest description of an ambiguous set.

Incoming changes have the same blind spot. The handler receives events from both stores and re-raises them with the adapter as sender, so listeners lose the origin. The sender argument still holds it at that point, and I compare it by reference with the two stores. If it is neither, the message says unknown rather than guessing. The wording is "received" and not "forwarded", because the adapter's own suspension flag applies to the re-raise and may hold it back.

Values stay out of every message. Project properties can contain things such as signing details, and trace output tends to be copied around; the name, the configuration and the store are enough to explain routing. A missing configuration is formatted as an empty string between the quotes, which is also what RemoveProperty always shows, since it takes no configuration. Names are passed as format arguments, so a brace inside one cannot break the message.

Tests should attach a listener to the source and pin down four things: an exact name yields a routing event for the JSON store without a warning, a differently cased name yields the MSBuild route plus the warning, a wholly unrelated name yields no warning, and a change raised by each store is attributed to it. They should also check that no message contains the value being written, and that the store reached is the same with the switch on and off.

@@ -8,11 +8,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Telerik.BlackDragon.Client.Project;
     using Telerik.BlackDragon.Common.Projects;
 
     internal sealed class WelmelinProjectMetadataAdapter : WelmelinProjectMetadata
     {
+        /// <summary>
+        /// Silent until its switch is raised in configuration. Messages carry property names and
+        /// stores only, never property values.
+        /// </summary>
+        private static readonly TraceSource MetadataTrace = new TraceSource("WelmelinProjectMetadata");
+
         private readonly WelmelinProjectMetadata jsonMetadata, msbuildMetadata;
         /// <summary>
         /// Uses the default string comparer, so lookups are case-sensitive: with "ProjectName" in
@@ -46,41 +53,102 @@
 
         public override string GetProperty(string propertyName, string buildConfiguration = null)
         {
-            var nestedMetadata = this.GetMetadata(propertyName);
+            var nestedMetadata = this.GetMetadata("Get", propertyName, buildConfiguration);
             var result = nestedMetadata.GetProperty(propertyName, buildConfiguration);
             return result;
         }
 
         public override void SetProperty(string propertyName, string propertyValue, string buildConfiguration = null)
         {
-            var nestedMetadata = this.GetMetadata(propertyName);
+            var nestedMetadata = this.GetMetadata("Set", propertyName, buildConfiguration);
             nestedMetadata.SetProperty(propertyName, propertyValue, buildConfiguration);
         }
 
         public override void RemoveProperty(string propertyName)
         {
-            var nestedMetadata = this.GetMetadata(propertyName);
+            var nestedMetadata = this.GetMetadata("Remove", propertyName, null);
             nestedMetadata.RemoveProperty(propertyName);
         }
 
         /// <summary>
         /// Get, set and remove all use this one routing rule, so a property is always read from the
-        /// same store it is written to.
+        /// same store it is written to. Only the property name decides; the operation and the
+        /// build configuration are there for the trace output.
         /// </summary>
-        private WelmelinProjectMetadata GetMetadata(string propertyName)
+        private WelmelinProjectMetadata GetMetadata(string operation, string propertyName, string buildConfiguration)
         {
             if (this.jsonProperties.Contains(propertyName))
             {
+                this.TraceRoute(operation, propertyName, buildConfiguration, this.jsonMetadata);
                 return this.jsonMetadata;
             }
             else
             {
+                this.TraceRoute(operation, propertyName, buildConfiguration, this.msbuildMetadata);
+                this.TraceCaseMismatch(operation, propertyName);
                 return this.msbuildMetadata;
             }
         }
 
+        private void TraceRoute(string operation, string propertyName, string buildConfiguration, WelmelinProjectMetadata store)
+        {
+            MetadataTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} of '{1}' (configuration '{2}') goes to the {3} store.",
+                operation,
+                propertyName,
+                buildConfiguration,
+                this.GetStoreName(store));
+        }
+
+        /// <summary>
+        /// Call only for names that are not in the JSON set, so that every match found here
+        /// differs from the requested name in case alone.
+        /// </summary>
+        private void TraceCaseMismatch(string operation, string propertyName)
+        {
+            // The scan is linear, so it is skipped unless somebody wants the warning.
+            if (!MetadataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var jsonProperty in this.jsonProperties)
+            {
+                if (string.Equals(jsonProperty, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MetadataTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} of '{1}' goes to the MSBuild store, but the JSON store declares '{2}', which differs only in case.",
+                        operation,
+                        propertyName,
+                        jsonProperty);
+                }
+            }
+        }
+
+        private string GetStoreName(object store)
+        {
+            if (object.ReferenceEquals(store, this.jsonMetadata))
+            {
+                return "JSON";
+            }
+
+            return object.ReferenceEquals(store, this.msbuildMetadata) ? "MSBuild" : "unknown";
+        }
+
         private void OnPropertyChanged(object sender, MetadataPropertyChangedEventArgs e)
         {
+            MetadataTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Change of '{0}' (configuration '{1}') received from the {2} store.",
+                e.PropertyName,
+                e.BuildConfiguration,
+                this.GetStoreName(sender));
+
             // Re-raised through the base class, so the sender becomes the adapter and this
             // adapter's suspension flag applies. Suspending the adapter does not suspend the
             // nested stores.
